Sorting the directory list only lasts for the response that shows it. The next postback binds the rows unsorted again, so Edit, Details or Delete clicked in a sorted list can act on a different directory from the one the user picked. The chosen order should hold for as long as the user stays on the page, including after a delete, and row commands should work on the row that was clicked. Clicking the same column heading again should reverse the order, and the heading should show which column is sorted and in which direction. A fresh visit still starts unsorted.

The grid is bound twice when a heading is clicked. Page_Load runs BindGrid on every request, which binds ds.FileSystemDirectory as the service returned it, and the sort handler then binds the result of Select with e.SortExpression. Nothing remembers that expression, and the comment in the handler says so: the next request shows the unsorted list.

That sounds cosmetic, but it is not, because of when row commands run. A button in a grid row is identified by its position in the grid. On a postback Page_Load rebuilds the rows first, and only then is the command raised on whatever row now sits at that position. The commands read the record id from the first cell of that row. If the page was displayed sorted and rebuilt unsorted, the position is the same and the record is not.

Take three directories that the service returns as Scans, Archive, Inbox. Clicking a heading whose sort expression is Name shows Archive, Inbox, Scans. The user now presses Delete on the first row, Archive. Under the present lines Page_Load binds Scans, Archive, Inbox again, so the first row carries the id of Scans, and Scans is the one that goes. With the order remembered, the rebuild gives Archive, Inbox, Scans, and the first row is Archive, as the user saw it.

So the order has to be known before the first bind of a request, not just inside the sort handler. I keep it in ViewState, which is already restored when Page_Load runs, and let BindGrid apply it. The order then travels with the very page the user is looking at, which is exactly the link the row positions need.

Session state is the obvious alternative and would even survive a trip to the edit page. I decide against it, because two browser windows on the same list would share one value. Sorting in one window would change how the other rebuilds its rows, and the same wrong-row problem would come back in a form that is harder to notice. The price of ViewState is that a fresh visit starts in the service's order, which is also what happens today.

I store two things rather than one finished sort string: the expression of the clicked column as the grid reports it, and whether it is currently reversed. Keeping the column's own expression untouched makes it easy to tell a repeated click from a click on another column, and to find the heading to mark. A repeated click flips the flag; a different column replaces the expression and clears the flag, so the first click on any column gives the same order as it does now.

Reversing needs some care, since the existing comment names both "Name" and "Name DESC" as possible expressions. Blindly adding DESC would turn the second into "Name DESC DESC", which is not a valid sort. I therefore turn each comma-separated term around: "Name" becomes "Name DESC", "Name DESC" becomes "Name", and an explicit ASC is swapped for DESC. For "Name, Path DESC" the result is "Name DESC, Path". A column name that itself contains a comma would be split wrongly, but that is an unlikely name for a column in this table.

For the binding itself I use a DataView over the table instead of the row array from Select. It accepts the same kind of sort string, and an empty one leaves the table's order alone, so a single code path serves both the unsorted and the sorted case. It also means the grid always binds the same kind of item, where today it gets a table on load and an array of rows after a sort.

I separate fetching from binding. BindGrid still asks the service for the records and then hands over to a small method that binds what ds already holds. The sort handler only needs that second half, because Page_Load has fetched the records moments earlier in the same request. That keeps a heading click at one fetch of the list, as it is today. The delete path goes on using BindGrid, since there the reload is the point, and it now comes back in the order the user had, after a failed delete too.

The heading marker belongs in ItemDataBound, which is called for the header as well as for the rows. I put it ahead of the try block, because the catch there reports "Failed to display the actual path", which would be misleading for anything to do with the heading. The comment about header items being skipped still fits the path code, but I reword it so that it does not seem to speak for the whole handler.

I append the marker to the text of the existing heading link rather than adding another control to the cell. That way the set of controls in the header, and with it the automatic names that postbacks rely on, stays as it is. The direction comes from the first term of the effective sort and not from the reversed flag alone: a column whose own expression is "Name DESC" starts out descending, so its first click must show the downward marker and its second the upward one.

The marking code steps over anything that is not a heading link. With a heading image, or a cell with no child control, the sort still works and only the marker is absent. The headings must of course be set up for sorting in the page markup, and ViewState must be left on there; both are probably so, but the second is worth checking, because without it the order would again be lost after one response.

One gap stays open. If somebody else adds or removes a directory between the display and the click, the positions can shift even though the order is the same. That is already the case for an unsorted list and calls for a different approach, such as comparing ids, so I leave it out. Rows with equal sort values are a lesser matter: they should fall back to the order in which the service returned them, which is as stable as the unsorted list is today.

A test should pin down the wrong-row case first: sort by a column whose order differs from the service's, issue Delete on the first displayed row, and check that its id is the one removed and that the list comes back still sorted. Next come the click sequence, with "Name" giving ascending, then descending, then ascending, and "Name DESC" giving the opposite, and a click on a second column starting in that column's own direction. Finally, an initial request should show the service's order with no marker in any heading.

@@ -2,6 +2,8 @@
  * Shows all directory records of the current consumer in a DataGrid and handles its row commands.
  * BindGrid fetches the records through the service into the ds and service fields and binds them;
  * Page_Load calls it on every request, so the grid handlers that run later use those same fields.
+ * The sort order chosen by the user is kept in ViewState and applied on every bind, so that row
+ * commands meet the rows in the order they were displayed; the header marks the sorted column.
  * Row commands read the record id from the first cell: Edit and Details redirect, Delete removes
  * the row and saves. While each row binds, the full path cell is built from the consumer's root
  * folder and the relative path cell.
@@ -26,6 +28,14 @@
 
     private global::eDocument.Server.Administrator.eDocument.Server.Services.eDocumentDataSet ds;
     private global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService service;
+
+    // ViewState keys of the order the grid is shown in.
+    private const string SortExpressionKey = "SortExpression";
+    private const string SortReversedKey = "SortReversed";
+
+    // Appended to the header link of the sorted column: triangles pointing up and down.
+    private const string AscendingMarker = " &#9650;";
+    private const string DescendingMarker = " &#9660;";
     
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -39,14 +49,26 @@
 
     /// <summary>
     /// Called from Page_Load and again after a delete, so the grid always shows what the service
-    /// currently returns.
+    /// currently returns, in the order last chosen on this page.
     /// </summary>
     private void BindGrid()
     {
       service = ServiceLocator.GetService();
       ds = service.GetFileSystemDirectories(SessionData.ConsumerID);
 			
-      dgFileSystemDirectories.DataSource = ds.FileSystemDirectory;
+      BindRows();
+    }
+
+    /// <summary>
+    /// Binds the records already held in ds, so a new order needs no second fetch.
+    /// </summary>
+    private void BindRows()
+    {
+      // An empty sort leaves the rows in the order of the table.
+      DataView rows = new DataView(ds.FileSystemDirectory);
+      rows.Sort = GetCurrentSort();
+
+      dgFileSystemDirectories.DataSource = rows;
       dgFileSystemDirectories.DataBind();
     }
 
@@ -66,6 +88,53 @@
       Guid fileSystemDirectoryID = new Guid(e.Item.Cells[0].Text);
 
       return fileSystemDirectoryID;
+    }
+
+    /// <summary>
+    /// Sort expression of the clicked column, exactly as the grid reports it; empty before any click.
+    /// </summary>
+    private string SortExpression
+    {
+      get
+      {
+        string sortExpression = (string)ViewState[SortExpressionKey];
+
+        return sortExpression == null ? "" : sortExpression;
+      }
+      set { ViewState[SortExpressionKey] = value; }
+    }
+
+    private bool SortReversed
+    {
+      get { return ViewState[SortReversedKey] != null && (bool)ViewState[SortReversedKey]; }
+      set { ViewState[SortReversedKey] = value; }
+    }
+
+    private string GetCurrentSort()
+    {
+      return SortReversed ? ReverseSort(SortExpression) : SortExpression;
+    }
+
+    /// <summary>
+    /// Turns every term around, so "Name, Path DESC" becomes "Name DESC, Path".
+    /// </summary>
+    private static string ReverseSort(string sortExpression)
+    {
+      string[] terms = sortExpression.Split(',');
+
+      for(int i = 0; i < terms.Length; i++)
+      {
+        string term = terms[i].Trim();
+
+        if(term.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+          terms[i] = term.Substring(0, term.Length - " DESC".Length);
+        else if(term.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+          terms[i] = term.Substring(0, term.Length - " ASC".Length) + " DESC";
+        else
+          terms[i] = term + " DESC";
+      }
+
+      return string.Join(", ", terms);
     }
 
     #region Web Form Designer generated code
@@ -90,6 +159,30 @@
       this.dgFileSystemDirectories.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgFileSystemDirectories_ItemDataBound);
     }
     #endregion
+
+    /// <summary>
+    /// Headers without a link, such as image headers, are left unmarked.
+    /// </summary>
+    private void MarkSortedColumn(DataGridItem header)
+    {
+      if(SortExpression.Length == 0)
+        return;
+
+      // The first term decides the direction, since a column may be descending by itself.
+      string firstTerm = GetCurrentSort().Split(',')[0].Trim();
+      bool descending = firstTerm.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+
+      for(int i = 0; i < dgFileSystemDirectories.Columns.Count; i++)
+      {
+        if(dgFileSystemDirectories.Columns[i].SortExpression != SortExpression || header.Cells[i].Controls.Count == 0)
+          continue;
+
+        LinkButton sortLink = header.Cells[i].Controls[0] as LinkButton;
+        if(sortLink != null)
+          sortLink.Text += descending ? DescendingMarker : AscendingMarker;
+      }
+    }
+
     private void dgFileSystemDirectories_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
       try
@@ -106,7 +199,7 @@
         lblMessage.Text = "Unable to delete FileSystemDirectory. An error occured: " + ex.Message;
       }
 
-      // Rebinding runs even after a failure, reloading from the service.
+      // Rebinding runs even after a failure, reloading from the service in the current order.
       BindGrid();			
     }
     private void dgFileSystemDirectories_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -125,18 +218,29 @@
 
     private void dgFileSystemDirectories_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
     {
-      // Select with a null filter returns every row ordered by the clicked column's sort
-      // expression, such as "Name" or "Name DESC"; the order is not stored, so the next request
-      // shows the unsorted list.
-      dgFileSystemDirectories.DataSource = ds.FileSystemDirectory.Select(null, e.SortExpression);
-      dgFileSystemDirectories.DataBind();
+      // The first click on a column uses its own sort expression, such as "Name" or "Name DESC";
+      // each further click on the same column reverses the order.
+      if(e.SortExpression == SortExpression)
+      {
+        SortReversed = !SortReversed;
+      }
+      else
+      {
+        SortExpression = e.SortExpression;
+        SortReversed = false;
+      }
+
+      BindRows();
     }
 
     private void dgFileSystemDirectories_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
+      if(e.Item.ItemType == ListItemType.Header)
+        MarkSortedColumn(e.Item);
+
       try
       {
-        // Header, footer and other item types are skipped; the single | evaluates both comparisons
+        // Only data rows have a path to build; the single | evaluates both comparisons
         // but gives the same result as ||.
         if(e.Item.ItemType == ListItemType.Item | e.Item.ItemType == ListItemType.AlternatingItem)
         {
